When several graphics are dragged together, nothing stops the group from leaving the area it belongs to. It follows the cursor anywhere, and the moved event reports that same offset, so subscribers can store positions off the page.

Let the owner of a PdfGraphicsCollection set a MoveLimits rectangle, in control coordinates, that a group drag does not push graphics out of. The group should stop together, and the moving and moved events should report the distance actually travelled. A drag that ends with no movement raises no moved event. With no limits set, and for a lone graphic, everything behaves as today.

A group drag in this class is driven entirely by the cursor. On each mouse move the handler subtracts the mouse down point from the cursor position, stores the result in pt, and uses it to place the graphics relative to the rectangles recorded at the press. Nothing between the subtraction and the placement asks whether the resulting position makes sense, so a long sweep of the mouse carries the whole group off whatever the control shows.

The mouse up handler repeats the subtraction on its own, with e.Location.X - mouseDownPt.X and the same for Y, and hands the result to OnGraphicsMoved. That matters because the page view passes DeltaX and DeltaY on to the library page when it moves elements. If I limited only the drawing, the graphics would stop at the edge while the stored elements carried on. Both handlers have to take their offset from one calculation.

I want the limit to be something the owner chooses, because the collection cannot know which part of the control is the page and which is margin. A MoveLimits rectangle in control coordinates fits, since the recorded bounds and mouse positions already share that space. An empty rectangle is the default and means no limit, so an owner that never sets it sees no difference.

The natural thing to restrict is the offset, not each rectangle. Clamping every graphic separately inside the placement loop would be shorter, but the first one to reach the edge would stop while the others kept going, and the arrangement would collapse against the border. It would also leave no single number to report in the events. One shared offset keeps the spacing between graphics and gives subscribers a figure that is true for all of them.

So at the start of a drag I work out the smallest and largest offset allowed on each axis. For each movable graphic, the lowest X offset is the limit's left edge minus the graphic's left edge, and the highest is the limit's right edge minus its right edge; Y works the same way with top and bottom. The tightest values across the group become the range, and a mouse move then only clamps the cursor's offset into it.

Take a press at (110,110) on a 50 by 30 graphic at (100,100), with a second graphic of 40 by 20 at (20,40), and limits of (0,0) sized 200 by 200. The first graphic allows X from -100 to 50 and Y from -100 to 70. The second allows X from -20 to 140 and Y from -40 to 140. Together the group may move from -20 to 50 in X and from -40 to 70 in Y.

Now the cursor goes to (190,108). The present subtraction gives (80,-2), which puts the first graphic at (180,98) with its right edge at 230, and a release there reports 80 and -2. With the limits the offset is (50,-2): the first graphic lands at (150,98) with its right edge exactly on 200, and the events carry 50 and -2. If the cursor goes to (60,50) instead, the raw offset of (-50,-60) becomes (-20,-40), and it is the second graphic that stops the group, at (0,0).

A graphic may already stick out when the drag begins, and a naive clamp would make it jump inward on the first mouse move. I avoid that by never letting the lower bound rise above zero or the upper bound fall below it. A graphic 40 wide whose left edge is at -15 then gets an X range of 0 to 175 for the same limits: it can be pulled back in but not pushed further out. This also guarantees that the minimum never exceeds the maximum, so the order of the clamp calls cannot matter.

The consequence for a group larger than the limits is that it cannot move along an axis where it already overhangs both sides. That follows directly from not pushing anything further out, and I prefer it to inventing a second rule for oversized groups. The property's comment should say so, because an owner could otherwise take the stuck axis for a fault.

Graphics whose CanMove is false stay out of the range calculation. They do not travel with the drag, so one of them sitting near an edge should not hold back the rest. If none of the graphics can move, the range stays at its widest and the events keep carrying the plain cursor offset.

The range is fixed once per drag, just after the start event. Doing it there means a subscriber can choose the limits in its start handler, when it knows what is being dragged. Keeping it fixed afterwards matters too: if the limits were reread on every call, changing them between the last mouse move and the release would make the moved event report an offset that no graphic was ever placed at. Storing two points also means that mouse up does not have to index the collection against the recorded rectangles.

The condition on mouse up needs care. Today it compares the release point with the press point and skips the Moved message and event when they match. With limits, a user can press on a group that already rests against the right edge, pull further right and release somewhere else without anything moving. Testing the applied offset against zero covers both situations. Without limits the offset is zero exactly when the two points coincide, so that case decides as before.

Several comments describe the event deltas as the cursor's offset from the mouse down point, both above the events and on GraphicsMoveArgs, and the opening description of the class says the same. Those statements become false once a limit applies, so they have to speak of the distance the group travels. The lone graphic needs no change here: it receives the raw mouse messages and does its own moving, and the limits are documented as covering group drags only.

Tests should pin the worked example in both directions, checking the bounds of both graphics and the deltas of the moving and moved events. They should also cover an empty MoveLimits giving the raw (80,-2), a graphic that starts outside not jumping, an immovable graphic at the edge not blocking the others, and an outward pull from the edge raising no moved event. Limits assigned inside a start handler deserve a case of their own, since that depends on the order of two calls. Vertex points shift by the same offset, so they probably stay inside wherever Bounds encloses them, but that is worth checking for line annotations.

@@ -3,9 +3,10 @@
  * and turns the control's mouse events into messages for them. With exactly one graphic, raw mouse
  * down, move and up messages go straight to it. With two or more, pressing inside any graphic
  * starts a group drag: mouse down records every graphic's bounds and vertex points, each mouse
- * move places the graphics at those recorded positions plus the cursor's offset, and mouse up ends
- * the drag. Subscribers get start, moving and moved events carrying that offset. Items added,
- * replaced or removed have their ParentCollection back-reference kept in step.
+ * move places the graphics at those recorded positions plus the cursor's offset, cut short where the
+ * group would leave MoveLimits, and mouse up ends the drag. Subscribers get start, moving and moved
+ * events carrying the offset that was applied. Items added, replaced or removed have their
+ * ParentCollection back-reference kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// inner index is the vertex.
         /// </summary>
         private List<List<PointF>> mouseDownVertexs = new List<List<PointF>>();
+        /// <summary>
+        /// Smallest and largest offset the current group drag may apply on each axis. Both are set
+        /// when the drag starts, and the range always contains 0, 0.
+        /// </summary>
+        private PointF minMoveOffset = PointF.Empty;
+        private PointF maxMoveOffset = PointF.Empty;
 
         /// <summary>
         /// The setter subscribes to the control's events, so the collection starts reacting to
@@ -183,13 +190,25 @@
             }
         }
 
+        /// <summary>
+        /// Area, in control coordinates, that a group drag does not push graphics out of. An empty
+        /// rectangle, the default, means no limits. The group stops as a whole when its first
+        /// movable graphic reaches an edge. A graphic that already sticks out is not pulled back,
+        /// but it cannot go further out on that side, so a group that overhangs two opposite sides
+        /// does not move along that axis.
+        /// The value is read once per drag, right after GraphicsStartMove, so a handler of that
+        /// event can still set it. A lone graphic moves itself and is not limited here.
+        /// </summary>
+        public RectangleF MoveLimits { get; set; }
+
         #endregion
 
         #region public envet
 
         /// <summary>
-        /// DeltaX and DeltaY in these events are the cursor's offset from the mouse down point. The
-        /// start event always reports 0, 0.
+        /// DeltaX and DeltaY in these events are how far the group has moved since mouse down. That
+        /// is the cursor's offset from the mouse down point, or less where MoveLimits stops the
+        /// group. The start event always reports 0, 0.
         /// </summary>
         public event EventHandler<GraphicsMoveArgs> GraphicsStartMove;
         public event EventHandler<GraphicsMoveArgs> GraphicsMoving;
@@ -297,8 +316,51 @@
                     SendAllGraphicsMsg(new MsgArgs(MsgType.StartMove, e));
                     //触发事件
                     OnGraphicsStartMove(new GraphicsMoveArgs(0, 0, this.Count)); 
-                }
-            }
+                    // Done after the event, so limits set by a subscriber apply to this drag.
+                    UpdateMoveRange();
+                }
+            }
+        }
+        //计算本次拖动允许的偏移范围
+        private void UpdateMoveRange()
+        {
+            // The widest range leaves every offset exactly as the cursor gives it.
+            float minX = float.MinValue;
+            float minY = float.MinValue;
+            float maxX = float.MaxValue;
+            float maxY = float.MaxValue;
+
+            if (!this.MoveLimits.IsEmpty)
+            {
+                for (int i = 0; i < this.mouseDownRects.Count; i++)
+                {
+                    // Graphics that stay in place must not hold back the others.
+                    if (this[i].CanMove)
+                    {
+                        RectangleF rect = this.mouseDownRects[i];
+                        // Capping at 0 keeps a graphic that already sticks out from jumping
+                        // inside, and keeps each minimum at or below its maximum.
+                        minX = Math.Max(minX, Math.Min(0f, this.MoveLimits.Left - rect.Left));
+                        minY = Math.Max(minY, Math.Min(0f, this.MoveLimits.Top - rect.Top));
+                        maxX = Math.Min(maxX, Math.Max(0f, this.MoveLimits.Right - rect.Right));
+                        maxY = Math.Min(maxY, Math.Max(0f, this.MoveLimits.Bottom - rect.Bottom));
+                    }
+                }
+            }
+
+            this.minMoveOffset = new PointF(minX, minY);
+            this.maxMoveOffset = new PointF(maxX, maxY);
+        }
+        //根据鼠标位置得到实际的偏移量
+        private PointF GetMoveOffset(PointF mousePt)
+        {
+            // Offset from the mouse down point. For example, a press at (10,20) and a cursor now at
+            // (15,18) give (5,-2), which is then held inside the range of this drag.
+            float dx = mousePt.X - this.mouseDownPt.X;
+            float dy = mousePt.Y - this.mouseDownPt.Y;
+            dx = Math.Max(this.minMoveOffset.X, Math.Min(this.maxMoveOffset.X, dx));
+            dy = Math.Max(this.minMoveOffset.Y, Math.Min(this.maxMoveOffset.Y, dy));
+            return new PointF(dx, dy);
         }
         //鼠标移动
         private void parentCtrl_MouseMove(object sender, MouseEventArgs e)
@@ -312,9 +374,9 @@
                 if (isMouseDown)
                 {
                     RectangleF rect = RectangleF.Empty;
-                    // Offset from the mouse down point. For example, a press at (10,20) and a
-                    // cursor now at (15,18) give (5,-2).
-                    PointF pt = (PointF)e.Location - new SizeF(mouseDownPt.X, mouseDownPt.Y);
+                    // One offset for the whole group, so the graphics keep their spacing when
+                    // MoveLimits stops them.
+                    PointF pt = GetMoveOffset(e.Location);
                     // Iterates over the snapshot. This relies on the collection and each graphic's
                     // vertex list keeping the same size and order between mouse down and this
                     // move.
@@ -364,14 +426,15 @@
             }
             else if (this.Count > 1)
             {
-                // A press and release at the same point is not a move, so no Moved message or
-                // event is sent.
-                if (this.isMouseDown && e.Location != mouseDownPt)
+                PointF pt = GetMoveOffset(e.Location);
+                // No Moved message or event is sent when the group ends where it started: either
+                // the release is at the mouse down point, or MoveLimits held the group in place.
+                if (this.isMouseDown && pt != PointF.Empty)
                 {
                     //发送每个图形信息
                     SendAllGraphicsMsg(new MsgArgs(MsgType.Moved, e));
                     //触发事件
-                    OnGraphicsMoved(new GraphicsMoveArgs(e.Location.X - mouseDownPt.X, e.Location.Y - mouseDownPt.Y, this.Count)); 
+                    OnGraphicsMoved(new GraphicsMoveArgs(pt.X, pt.Y, this.Count));
                 }
             }
 
@@ -441,8 +504,9 @@
     public class GraphicsMoveArgs : EventArgs
     {
         /// <summary>
-        /// dx and dy are the cursor's offset from the mouse down point, and graphicCount is the
-        /// collection's size when the event is raised.
+        /// dx and dy are the distance moved since mouse down, which can be less than the cursor's
+        /// offset when MoveLimits stops a group, and graphicCount is the collection's size when the
+        /// event is raised.
         /// </summary>
         public GraphicsMoveArgs(float dx, float dy, int graphicCount)
         {
